In the tool list grid, a row whose entry can't be found in the current list looks like any other row. Its move controls behave as though the entry were the first one, so using them could reorder the wrong tool. Such rows should be recognisable at a glance, also for read-only users, and should offer no moving. Deleting should stay available, and all other rows should look and work as before.

CellRenderer looks the row's item up with TryFindIndex and, when nothing matches, sets the position to 0. That is also the legitimate position of the first entry, so by the time ToolRowState has the value the two cases can't be told apart. With canEdit set, the row then builds both move controls with that 0. The down control also gets the whole list, so it probably works out a neighbour from the position and would act around the first entry instead of the one on screen. I haven't confirmed how the move controls use the number, but handing them a position that is known to be wrong is not defensible either way.

The lookup result has to survive the trip into the row. I could add a separate boolean to the ToolRowState constructor, but then a position and a flag could contradict each other. A named negative position, NotInList, carries the same information through the existing parameter, and TryFindIndex never returns a negative index, so it can't collide with a real one. Anything that builds a row with a real position gets the same frames as now. The move controls never receive the negative value, because they are only built when the entry was found.

Dropping the whole control group for such rows would be simpler, but delete doesn't depend on the position: its action is given the item itself, not the index. I therefore keep it under canEdit alone. The mark has to sit outside the canEdit block, since a read-only user should see it too. I use a small span with an exclamation mark in the theme's warning colour, so it doesn't rely on colour alone. I leave out an explanatory tooltip because ToolRowState has no translator among its constructor arguments, and a hard-coded English sentence would be out of place. Putting the mark after the controls keeps the first control at the number following the label.

Take a list of three entries and an item with pos 3 that matches none of them. Today its position becomes 0, and an editor sees up, down and delete controls, with both move controls told the row is first. With the new code the position is -1, and the editor sees the delete control followed by the mark. For a read-only user and a starting index of 0, the label ends at 5, the span takes 6, its style 7 and its text 8, and Invoke returns 9. An item that really is first still gets position 0, all three controls and no mark.

A test should pin down the pair that used to be confused: a genuine first entry and an absent one, each with canEdit true and false. It should check which controls appear, whether the mark is present, and that the returned number follows the last frame used. It is also worth checking how ToolListEqualityPredicate compares entries. If it compares every field, a row holding an older copy of a changed entry is probably marked as well, which seems right, since its position can't be established either.

@@ -230,10 +230,14 @@
         public FSharpList<ToolLists> safeToolLists;
         public ToolLists item;
         /// <summary>
-        /// The zero-based position of item in safeToolLists as found by CellRenderer, or 0 when the
-        /// item was not found.
+        /// The zero-based position of item in safeToolLists as found by CellRenderer, or NotInList
+        /// when the item was not found.
         /// </summary>
         public int i;
+        /// <summary>
+        /// The position of a row whose item is not in safeToolLists; no real index is negative.
+        /// </summary>
+        internal const int NotInList = -1;
 
         public ToolRowState(int toolListNr, ToolApi toolApi, ISystemComponent sysComp, bool canEdit, ToolListsState toolLists, ToolListsGrid dataGrid, FSharpList<ToolLists> safeToolLists, ToolLists item, int i)
         {
@@ -250,7 +254,8 @@
 
         /// <summary>
         /// The row's position label and, for a user who may edit, moving the tool up or down in
-        /// the list and removing it (after a confirmation).
+        /// the list and removing it (after a confirmation). A row whose item is not in the list
+        /// cannot be moved and ends with a warning mark.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
@@ -263,19 +268,33 @@
             // style at 3, Typo at 4 and ChildContent at 5, so next is 6 and the controls start
             // there.
             int next = new MudTextRenderer(new NodeRenderFragment(new ItemLabelRenderer(item).Invoke), labelAttrs).Invoke(comp, builder, index + 2);
+            bool inList = i != NotInList;
             if (canEdit)
             {
                 // Each control starts at the number the previous one returned, which keeps
                 // sequence numbers increasing in render order.
-                next = new MoveUpButtonRenderer(toolListNr, toolApi, toolLists, dataGrid, item, i).Invoke(comp, builder, next);
-                next = new MoveDownButtonRenderer(toolListNr, toolApi, toolLists, dataGrid, safeToolLists, item, i).Invoke(comp, builder, next);
+                if (inList)
+                {
+                    // Moving needs a real position, so a row without one gets no move controls.
+                    next = new MoveUpButtonRenderer(toolListNr, toolApi, toolLists, dataGrid, item, i).Invoke(comp, builder, next);
+                    next = new MoveDownButtonRenderer(toolListNr, toolApi, toolLists, dataGrid, safeToolLists, item, i).Invoke(comp, builder, next);
+                }
                 // Only two options are given as Some (Size.Small and true); the nulls are F#'s
                 // None for the others.
                 next = DeleteBtn.Create(new ToolListAsyncAction(toolListNr, toolApi, toolLists, item), null, FSharpOption<Size>.Some(Size.Small), null, FSharpOption<bool>.Some(true), null, null, null, null, null, null).Invoke(comp, builder, next);
             }
+            if (!inList)
+            {
+                // The mark is written regardless of canEdit, so read-only users see it too.
+                builder.OpenElement(next, "span");
+                builder.AddAttribute(next + 1, "style", "margin-left: 4px; font-weight: bold; color: var(--mud-palette-warning); ");
+                builder.AddContent(next + 2, "!");
+                builder.CloseElement();
+                next += 3;
+            }
             builder.CloseElement();
             // CloseElement takes no sequence number, so next is returned as it is; when canEdit is
-            // false this is the number after the label.
+            // false this is the number after the label, or after the mark if there is one.
             return next;
         }
     }
@@ -328,9 +347,9 @@
             // TryFindIndex returns the zero-based index of the first entry the predicate matches,
             // or None when no entry matches.
             FSharpOption<int> found = SeqModule.TryFindIndex<ToolLists>(new ToolListEqualityPredicate(item), safeToolLists);
-            // An item missing from safeToolLists falls back to 0, the same position as the first
-            // entry.
-            int i = found != null ? found.Value : 0;
+            // An item missing from safeToolLists gets NotInList, so the row can tell it apart from
+            // the first entry at 0.
+            int i = found != null ? found.Value : ToolRowState.NotInList;
             NodeRenderFragment row = new NodeRenderFragment(new ToolRowState(toolListNr, toolApi, sysComp, canEdit, toolLists, dataGrid, safeToolLists, item, i).Invoke);
             // The owner is unwrapped and wrapped again, so a None comp reaches RenderWithComponent
             // as Some(null), which that class unwraps back to null.
